When the supplier answers for an item but sends no pricing entry with it, we return that item with a cost of 0. A caller cannot tell this from an item that really costs nothing, and an unpriced item could end up in a listing or margin calculation as free stock.

Callers should be able to ask, per call, for such items to be left out of the result. This should work both when they pass their own items and when the seller's items are loaded for them. An item left out this way must keep the values it had. Existing calls must return exactly what they return today.

The cause sits in the loop over the supplier's replies. `pricing` comes from `availability.ItemPricing.FirstOrDefault()`, and when that is null the code substitutes a new `ItemPriceData` with `ItemCost = 0` and carries on. The comment there says this is deliberate: such a reply gets a cost of 0 instead of being skipped. From that point on, the fact that no price existed is lost, and the caller receives an ordinary-looking item.

A caller cannot repair this afterwards. Filtering the result on a cost of 0 would also throw away an item for which the supplier did send a pricing entry and that entry says 0. The two cases differ only while `pricing` is still null, so the decision has to be made inside the loop, at that check. I keep the meaning narrow: unpriced means no pricing entry at all, and an entry with a cost of 0 still counts as a price.

I don't want to turn skipping on for everyone. Some callers probably rely on getting the stock quantity even when the price is missing, and for them a vanished item would be worse than a zero cost. So it becomes a choice, a `skipUnpriced` argument on two new overloads: one beside the method that takes only the seller, one beside the method that takes the items. The existing two signatures stay and pass `false`, which leads to the same substitution as now.

I prefer overloads to a default value on the existing parameters, because the class implements `IPriceAvailabilityService`, and a method with an extra optional parameter does not satisfy an interface member without it. A constructor setting is also unattractive: the class is registered with a container for that interface, and a bare boolean in the constructor is something a container probably cannot supply by itself. It would also fix one answer for every caller, while the need is per call. The price of this choice is that the new overloads are reachable only through the concrete class until the interface gains them, which is a separate step.

Where the skip happens matters. The matched item is changed in place, so the caller's own objects pick up the supplier's unit, description and so on. If I dropped the item only when adding it to the result, the caller's object would already be half overwritten with data from a reply we claim to ignore. Putting the `continue` in the null check, ahead of the matching, means a skipped item keeps every value it came in with. The comment about in-place changes should say so, since that is where a reader looks for it.

Take a reply with two entries: A with a pricing entry of 12.5, and B with an empty pricing list. Under the present lines both are returned, A at 12.5 and B at 0. With the new lines, the existing calls still give A at 12.5 and B at 0. With `skipUnpriced` set to true, only A comes back, and the B object the caller passed in is untouched. If B had instead carried a pricing entry with cost 0, it would be returned in both modes.

One ambiguity to rule out is between the new overload taking a seller and a boolean and the existing one taking a seller and a list. A boolean and an `IEnumerable<IStockCostItem>` never convert to one another, and even a literal null as second argument can only mean the list, so existing calls bind as before. The header comment speaks of a one-argument and a two-argument overload, which no longer identifies them, so it has to describe them by whether they take an item list.

Tests should pin down four things: the existing call still yields cost 0 for a reply without pricing; the skipping call omits that item and leaves the passed object's description and quantity alone; an explicit price of 0 survives skipping; and the variant that loads the seller's items honours the choice too. A reply where every item is unpriced should give an empty result, not null.

@@ -1,8 +1,9 @@
 /*
  * Asks the supplier for the price and stock of a seller's items and returns them as IStockCostItem
- * values with cost, description, unit and summed warehouse quantity. The one-argument overload
- * loads the items from the repository and passes them to the two-argument one. That overload sends
- * one request for all items and maps each reply entry back onto the matching requested item.
+ * values with cost, description, unit and summed warehouse quantity. The overloads without an item
+ * list load the items from the repository and pass them to the ones with a list. Those send one
+ * request for all items and map each reply entry back onto the matching requested item. An item the
+ * supplier answers for without a price gets a cost of 0, or is left out if the caller asks for that.
  */
 using seller.importexport.vendorconnector.com.fenrara.vc;
 using seller.importexport.core;
@@ -30,12 +31,26 @@
 
 		public IEnumerable<IStockCostItem> GetPriceAndAvailability(Seller seller)
 		{
+			return GetPriceAndAvailability(seller, false);
+		}
+
+		// Same as above, but with skipUnpriced set, items the supplier sends no pricing entry for
+		// are left out of the result instead of being returned with a cost of 0.
+		public IEnumerable<IStockCostItem> GetPriceAndAvailability(Seller seller, bool skipUnpriced)
+		{
 			var items = _ItemRepository.GetItems(seller);
 
-			return GetPriceAndAvailability(seller, items);
+			return GetPriceAndAvailability(seller, items, skipUnpriced);
 		}
 
 		public IEnumerable<IStockCostItem> GetPriceAndAvailability(Seller seller, IEnumerable<IStockCostItem> items)
+		{
+			return GetPriceAndAvailability(seller, items, false);
+		}
+
+		// With skipUnpriced set, items the supplier sends no pricing entry for are left out of the
+		// result and are not changed. A pricing entry with a cost of 0 still counts as a price.
+		public IEnumerable<IStockCostItem> GetPriceAndAvailability(Seller seller, IEnumerable<IStockCostItem> items, bool skipUnpriced)
 		{
 			var itemNumberData = items.Select(x => new ItemNumberData     
 			{ 
@@ -53,9 +68,16 @@
 			{
 				var pricing = availability.ItemPricing.FirstOrDefault();
 
-				// A reply with no pricing entry gets a cost of 0 instead of being skipped.
+				// A reply with no pricing entry gets a cost of 0, unless the caller asked to leave
+				// such items out. That is decided before the requested item is looked up and
+				// changed, so a skipped item keeps the values it came in with.
 				if (pricing == null)
 				{
+					if (skipUnpriced)
+					{
+						continue;
+					}
+
 					pricing = new ItemPriceData { ItemCost = 0 };
 				}
 																
@@ -64,7 +86,7 @@
 				var item = items.OfType<core.Item>().FirstOrDefault(x => x.Id == availability.VendorItemNumber.ItemNumber) ?? new core.Item(availability.VendorItemNumber.ItemNumber);
 				// The matched item is changed in place, so the caller's objects pick up the
 				// supplier's values. Requested items the supplier gives no answer for are left out
-				// of the result.
+				// of the result and, like the skipped ones above, keep their old values.
 				item.Unit = new UnitMeasure(availability.UOM.ToString(), new decimal(1));
 				item.Description = availability.ItemDescription;
 				// Stock is summed over all warehouses, so 3 and 5 units give a quantity of 8.
